Stored category default courses that are out of range or not numbers are dropped silently when the coursing settings are read. The parsed settings should also report which category ids were affected, so a settings screen can warn the shop. The accepted defaults must not change.

ParseCoursing walks the courseDefaults object and keeps only numbers that round to 1-6. Anything else leaves no trace: a non-numeric value hits a continue, and an out-of-range number simply fails the final check. The resulting CourseDefaults map therefore looks the same whether a category was never configured or was configured with a value that cannot be used. Such a category probably ends up on the ordinary fallback course, and nobody can tell the shop why.

The loop is the only point where both the key and the reason for dropping it are known, so I collect the ids there and carry them on the record as IgnoredCourseDefaults. Clamping 7 to 6 would be shorter, but it would invent a course the shop did not choose and change what callers get today. Throwing would be worse, since the parser skips bad entries on purpose. The new property starts out empty, so PosViewSettings, which creates a default CoursingSettings, keeps working without supplying anything.

Take a courseDefaults of {"mains":3,"wine":6.6,"sides":"2"}. Today the map holds mains at 3 and nothing else is reported. Afterwards the map is identical, and the ignored list holds wine, because 6.6 rounds to 7, then sides, because its value is a string. With {"mains":2.5} the map still gets 3 and the list stays empty.

Two cases need a deliberate choice. A JSON null reads more like a cleared setting than a mistake, so it is skipped without being listed, and an empty key is no category id to show anyone, so it stays unlisted too. I also keep the list out of Equals: it describes the stored text, not how coursing behaves, and existing comparisons should give the same answers. The property's comment has to say so. A test should pin the mixed example with its order, the null and empty-key cases, and the unchanged map.

@@ -34,6 +34,12 @@
     /// compared case-sensitively.
     /// </summary>
     public IReadOnlyDictionary<string, int> CourseDefaults { get; init; }
+    /// <summary>
+    /// Category ids whose stored default course ParseCoursing could not use (not a number, or
+    /// outside 1-6 after rounding), in stored order. For notices only: it does not affect course
+    /// behaviour, and Equals leaves it out.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredCourseDefaults { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Sanitized stored value; RemindMin derives the effective figure from it together with
     /// Enabled.
@@ -188,15 +194,22 @@
         IReadOnlyList<string> names = c["courseNames"] is System.Text.Json.Nodes.JsonArray na
             ? na.Take(6).Select(n => (n is System.Text.Json.Nodes.JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? Truncate(v.GetValue<string>().Trim(), 40) : "")).ToList() : d.CourseNames;
         var defs = new Dictionary<string, int>(StringComparer.Ordinal);
+        var ignored = new List<string>();
         if (c["courseDefaults"] is System.Text.Json.Nodes.JsonObject d2) foreach (var (k, node) in d2)
         {
-            // Entries with empty keys or non-numeric values are skipped, not rejected.
+            // Entries with empty keys or non-numeric values are skipped, not rejected. A JSON null
+            // counts as "not set", so only other non-numeric values are reported as ignored.
             if (k.Length == 0) continue;
-            if (!(node is System.Text.Json.Nodes.JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number)) continue;
+            if (!(node is System.Text.Json.Nodes.JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number))
+            {
+                if (node != null) ignored.Add(k);
+                continue;
+            }
             // Rounds half up: 2.5 becomes floor(3.0)=3 and 2.4 becomes 2, while 0.4 becomes 0 and
             // 6.6 becomes 7, and both of those are dropped by the range check.
             int n = (int)Math.Floor(v.GetValue<double>() + 0.5);
-            if (n >= 1 && n <= 6) defs[k] = n;   // 반올림해 1-6만 — 밖값은 버림
+            if (n >= 1 && n <= 6) defs[k] = n;   // 반올림해 1-6만
+            else ignored.Add(k);   // 밖값은 버리고 카테고리 id만 남긴다
         }
         // holdRemindMin은 Sanitize로(비어 있으면 null).
         return new CoursingSettings
@@ -204,6 +217,7 @@
             Enabled = Bool(c, "enabled") ?? d.Enabled,
             CourseNames = names,
             CourseDefaults = defs,
+            IgnoredCourseDefaults = ignored,
             HoldRemindMin = CourseHold.SanitizeRemindMin(c["holdRemindMin"]),
         };
     }
